Checking the macro files after the download location changes can stop partway through the list. If one configuration marked Downloaded has no macro file path, or a path with characters that are not allowed in a path, building the full path throws. Entries before it may already be marked Failed, and the ones after it are never checked. A single bad entry should count as a missing file, and the check should finish for every entry. A bad download location should be rejected before any status changes, even if no entry is currently marked Downloaded.

CheckIfFilesExist goes through the cable configurations with ForEach. It skips every entry whose MacroFileStatus is not Downloaded. For each remaining entry it joins the download location and MacroFilePath with Path.Combine, and marks the entry Failed when File.Exists returns false. The status is changed in place, one entry at a time, on objects that callers also hold.

The weak point is the Path.Combine call. MacroFilePath comes from deserialized session data or from whoever filled the list, and nothing here checks it. A null MacroFilePath makes Path.Combine throw ArgumentNullException. On runtimes that validate path characters, a path with an invalid character throws ArgumentException. Either exception leaves the ForEach delegate and ends the whole call. Entries already visited may have been downgraded to Failed, and later entries keep their old Downloaded status even when their files are gone. So the list ends up half checked, and how much was checked depends on where the bad entry sits.

Take three Downloaded entries, "a.xml", null, and "c.xml", where neither file exists under the location. Today the first becomes Failed, the second throws ArgumentNullException, and the third stays Downloaded. What I want is all three marked Failed and the call returning normally. An entry with no usable path cannot point at an existing file, so from the caller's point of view it is missing. That is also how the code already treats an empty MacroFilePath. Path.Combine then returns the location itself, File.Exists is false for a directory, and the entry becomes Failed. Handling null and malformed paths the same way matches that.

I would rather not wrap Path.Combine in a try/catch for ArgumentException. That catch would also swallow errors caused by the download location, and with a null or malformed location it would quietly mark every Downloaded entry Failed. That is a much bigger change than intended. Instead I test the per-entry path explicitly in a small private static helper. It returns false for a null or empty MacroFilePath, and for one that contains any of Path.GetInvalidPathChars(). Only then does it combine and call File.Exists, and File.Exists does not throw for a path it cannot use. The character test lives in a second tiny helper because the location check needs it too.

The location needs separate treatment once per-entry failures no longer throw. Today a null location makes Path.Combine throw at the first Downloaded entry. That happens before anything has been changed, because every entry shares the same location. With the new helper, an entry with a null path would return early and be marked Failed before a later entry reached Path.Combine with the null location. The caller would then get the exception after some statuses had already changed. To keep a bad location atomic, I check it at the top of the method. A null location throws ArgumentNullException naming macroDownloadLocation. A location with invalid path characters throws ArgumentException, and this happens before ForEach starts. The one difference a caller can notice is that these exceptions now come even when no entry is currently Downloaded, where the old loop would have skipped Path.Combine entirely. I think that is right, because a caller passing such a location has a bug regardless of the list's contents. I document both exceptions in the method's XML comment.

The rooted-path behaviour stays as it is. If MacroFilePath is rooted, Path.Combine still returns it unchanged and the location is ignored. The comment that explains this moves into the helper, next to the Path.Combine call it describes. The comment about only Downloaded entries being checked stays accurate and stays in the delegate, along with the comment about in-place mutation. The summary gets a remarks section stating that every Downloaded entry is visited and that an unusable path counts as missing.

Other members are unaffected. GetCableConfigurationByStatus, ContainsCableConfigurationWithId, the properties, and the XML shape of the class do not change, because the new helpers are private static methods and add no serialized state. MacroManager and the serializer keep compiling. The existing test calls CheckIfFilesExist with a real folder and expects the second entry to become Failed. That test still holds, because an ordinary relative path follows exactly the same route as before.

Tests should pin down several cases. With a null MacroFilePath in the middle of the list, the call completes and every Downloaded entry whose file is absent ends as Failed, including the entries after the null one. An entry with an invalid character in its path becomes Failed without an exception. A Failed or otherwise non-Downloaded entry with a null path is left untouched and does not throw, since the status check still comes first. A null location throws ArgumentNullException and leaves every status as it was, even when the first Downloaded entry has a null path.

A second example shows the ordering point. Take a null location with entries null and "b.xml", both Downloaded. Under the per-entry helper without the up-front check, the first entry would be marked Failed and then the second would throw. With the up-front check, the ArgumentNullException comes immediately and both entries stay Downloaded, which is what the present code effectively gives too.

@@ -112,9 +112,23 @@
         /// <summary>
         /// if the download location is changed, check if the macro file is still available
         /// </summary>
+        /// <remarks>
+        /// Every configuration marked Downloaded is checked, even when another one has an unusable
+        /// MacroFilePath; an entry whose path is null, empty or contains invalid path characters
+        /// is treated as missing and marked Failed.
+        /// </remarks>
         /// <param name="macroDownloadLocation">the new macro download location</param>
+        /// <exception cref="ArgumentNullException">macroDownloadLocation is null</exception>
+        /// <exception cref="ArgumentException">macroDownloadLocation contains invalid path characters</exception>
         public void CheckIfFilesExist(string macroDownloadLocation)
         {
+            // The location is validated before any entry is looked at, so a bad location leaves
+            // every status unchanged instead of failing part way through the list.
+            if (macroDownloadLocation == null) throw new ArgumentNullException("macroDownloadLocation");
+            if (ContainsInvalidPathChars(macroDownloadLocation))
+                throw new ArgumentException("The macro download location contains invalid path characters.",
+                                            "macroDownloadLocation");
+
             _cableConfigurations.ForEach(
                                             delegate(CableConfiguration configuration)
                                             {
@@ -122,12 +136,7 @@
                                                 // so entries already Failed or in another state are
                                                 // never promoted back by this method.
                                                 if (configuration.MacroFileStatus != MacroFileStatus.Downloaded) return;
-                                                // MacroFilePath is treated as relative to the
-                                                // download location; if it is rooted, Path.Combine
-                                                // returns it unchanged and the location is ignored.
-                                                string path = Path.Combine(macroDownloadLocation,
-                                                                           configuration.MacroFilePath);
-                                                if (File.Exists(path)) return;
+                                                if (MacroFileExists(macroDownloadLocation, configuration.MacroFilePath)) return;
                                                 // The status is changed in place on the shared
                                                 // configuration objects, so callers holding
                                                 // references see the downgrade without a save.
@@ -155,5 +164,32 @@
             // Only the configuration list is emptied; UserId, HashedUserId and State are kept.
             _cableConfigurations.Clear();
         }
+
+        /// <summary>
+        /// Tells whether the macro file of a configuration exists below the download location.
+        /// </summary>
+        /// <param name="macroDownloadLocation">an already validated download location</param>
+        /// <param name="macroFilePath">the stored macro file path of the configuration</param>
+        /// <returns>false when the path is unusable or no file exists there</returns>
+        private static bool MacroFileExists(string macroDownloadLocation, string macroFilePath)
+        {
+            // A missing or malformed path cannot name an existing file. Passing it to Path.Combine
+            // would throw and stop the check for all remaining configurations.
+            if (string.IsNullOrEmpty(macroFilePath)) return false;
+            if (ContainsInvalidPathChars(macroFilePath)) return false;
+
+            // MacroFilePath is treated as relative to the download location; if it is rooted,
+            // Path.Combine returns it unchanged and the location is ignored.
+            string path = Path.Combine(macroDownloadLocation, macroFilePath);
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Tells whether the path contains characters that are not allowed in a path.
+        /// </summary>
+        private static bool ContainsInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
     }
 }
